When a popup opens with no rewards, no extra reputation and no daily stones, it comes up blank: the no-item message is prepared but stays at scale zero, so the player sees an empty window with an OK button. An empty popup should show that message, scaling it in as the window opens and out as it closes, using the panel's existing no-item settings. The timing of the OK button and of the start and close callbacks must not change, and popups with slots must look as they do now. The repeated tween set-up should also be consolidated.

The panel has everything it needs for an empty popup except the moment that uses it. There is a TweenScale called noitemScaler, a settings object called noitemScaleVal, and a method, PlayNoItemScaleOnTween, that knows how to run one with the other. The label starts at scale 0, as the comment on SetValueOnStart says, and it is meant to stay hidden until a tween brings it up.

The cause of the blank window is in PlayOnTween. It starts the main scale tween and the main alpha tween in both directions and nothing else. The no-item tween is not part of that pair, so when countItems is zero the window fades in around a label that is still at scale 0.

A concrete case: a pack with zero rewards, no extra reputation and no daily stones gives countItems 0. Suppose noitemScaleVal.start is (0,0,0) and its end is (1,1,1). Under the present lines the panel reaches scale 1 and alpha 1 while the label remains at (0,0,0). Under the new lines PlayOnTween also starts the label's tween, which takes it from (0,0,0) to (1,1,1) with its own delay, duration and curve.

The counter-case matters as much. With no rewards but an extra reputation of 50, countItems is 1, because the reputation slot counts. That window has something to show, so the message must stay hidden. Testing countItems, not the length of the reward list, gets this right; the promotion popup passes extra reputation and daily stones into the same FadeIn, so this combination is a legitimate input.

I put the call in PlayOnTween because that method already represents opening and closing as a whole. The alternative is to wait for the main scale tween to end and start the label in FFPS_Finished, but then the window would first settle blank and only afterwards explain itself. Starting together still lets a designer hold the message back, since noitemScaleVal has a delayIn of its own.

No callback hangs on the message. The main scale tween alone leads to OnStartFinished and OnCloseFinished, so clicks are enabled and onStartFinished fires at the same point as today. The store panels that hook onCloseFinished to refresh themselves therefore see no difference. If noitemScaleVal has a long closing duration, the panel may be destroyed before the label has finished shrinking, which I accept: the window is gone by then anyway.

Because nobody waits for the message, OK can be pressed while it is still growing. The present closing branch of PlayNoItemScaleOnTween starts from noitemScaleVal.end, which would make a half-grown label jump to full size before shrinking. I take the label's current localScale as the starting point instead. If it stands at (0.4,0.4,0.4) when the close begins, it shrinks from there to noitemScaleVal.start, and if it has finished growing it normally starts from the end value as before.

The label's GameObject also has to be active for its tween to run. I do not know that every prefab keeps it active, so the empty branch of SetValueOnStart activates it explicitly. On an already active object this does nothing, and popups with slots never reach that branch, so their label is left as it is.

The second part is the repetition. The main scale, main alpha and no-item methods each clear earlier finish handlers, wrap the callback, assign duration, delay and curve in two branches, enable the tween, reset it and attach the handler. The OK button's method repeats everything but the timing. Now that a third tween joins the opening, I would rather have one place that defines what restarting means than rely on four copies agreeing.

The shared part works on UITweener, the NGUI base of both TweenScale and TweenAlpha. One small method assigns timing, another restarts with a callback, and a third handles the two scale tweens, which share the GUIScaleValue type. I keep timing apart from restarting because the OK button's tween must keep the timing set on the component; folding the two together would force that method to pass its own values back in.

For the alpha tween, from and to stay in the method itself. GUIAlphaValue and GUIScaleValue expose the same field names, but I should not assume a common base, so the timing method takes plain values. The endpoints remain what they are: mainAlphaVal.start to 1 when opening, 1 to mainAlphaVal.end when closing, and likewise the main scale between mainScaleVal.start, one and mainScaleVal.end.

Order deserves a check. Today handlers are cleared before the values are assigned, and afterwards they are cleared just before the tween is enabled. Assigning those fields fires no handler, so the result is the same. The OK button uses AddOnFinished today, while the shared method uses SetOnFinished; on a list that has just been cleared, both leave exactly one handler. PlayOKButtonScaleOnTween keeps its protected signature, since the promotion popup calls it for its confirm and cancel buttons.

One thing needs checking outside the code: noitemScaleVal must be filled in on each prefab that uses this panel. The data has probably been there all along, but it has had no visible effect, so a prefab whose end value is zero would still show a blank window. I would inspect the item pack and promotion prefabs, and confirm that the label sits where it does not collide with the description.

Tests should pin down four situations. An entirely empty pack ends with the label at noitemScaleVal.end and the OK button enabled. A pack with only reputation leaves the label at zero. Closing an empty popup midway through the message's growth never increases the label's scale, given an ordinary rising curve. Finally, the start and close callbacks each fire once for both empty and filled popups, and pressing OK runs its button tween once before the fade-out begins.

@@ -5,7 +5,8 @@
  * starts the opening tweens. When the opening scale tween ends, the scroll bars are refreshed, the
  * OK button is enabled and onStartFinished fires. Pressing OK disables clicks, plays a sound and a
  * button tween, then runs the closing tweens, after which the panel destroys its GameObject and
- * calls onCloseFinished.
+ * calls onCloseFinished. When there are no slots at all, the no-item message scales in and out
+ * together with the panel.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     //design value
     public GUIScaleValue mainScaleVal = null;
     public GUIAlphaValue mainAlphaVal = null;
+    /// <summary>
+    /// The no-item message grows from start to end when an empty popup opens, and shrinks back to
+    /// start when it closes.
+    /// </summary>
     public GUIScaleValue noitemScaleVal = null;
     public UILabel descriptionLabel = null;
     public GUIOnMouse2dArea btnOk = null;
@@ -42,7 +47,7 @@
     private List<IReward> itemList = null;
     /// <summary>
     /// Number of rewards, plus one each for the reputation and daily stone slots when their amounts
-    /// are positive.
+    /// are positive. At zero the popup shows the no-item message instead of slots.
     /// </summary>
     private int countItems = 0;
     /// <summary>
@@ -126,7 +131,7 @@
     #region Set Start Value
     /// <summary>
     /// The panel is activated at alpha 0 and the no-item label at scale 0, so nothing is visible
-    /// until the tweens run.
+    /// until the tweens run. The label is scaled up only when there are no slots.
     /// </summary>
     private void SetValueOnStart()
     {
@@ -192,6 +197,8 @@
         }
         else
         {
+            // The no-item tween runs only on an active object.
+            this.noitemScaler.gameObject.SetActive(true);
             StartCoroutine(WaitForDataStreaming(0.135F));
         }
     }
@@ -246,114 +253,105 @@
             this.PlayMainScaleOnTween(false, OnCloseFinished);
             this.PlayMainAlphaOnTween(false, null);
         }
-    }
-    /// <summary>
-    /// Earlier finish handlers are cleared so only this call's _callback runs. Opening goes from
-    /// mainScaleVal.start to scale 1, and closing goes from 1 to mainScaleVal.end, each with its
-    /// own duration, delay and curve.
+
+        // The message has no callback: the main scale tween alone decides when the popup is open
+        // or closed.
+        if (this.countItems == 0)
+        {
+            this.PlayNoItemScaleOnTween(_isFadeIn, null);
+        }
+    }
+    /// <summary>
+    /// Opening goes from mainScaleVal.start to scale 1, and closing goes from 1 to
+    /// mainScaleVal.end, each with its own duration, delay and curve.
     /// </summary>
     private void PlayMainScaleOnTween(bool _isFadeIn, Action _callback = null)
     {
-        if (this.mainScaler.onFinished.Count > 0)
-        {
-            this.mainScaler.onFinished.Clear();
+        if (_isFadeIn)
+        {
+            this.PlayScaleOnTween(this.mainScaler, this.mainScaleVal, true, this.mainScaleVal.start, Vector3.one, _callback);
+        }
+        else
+        {
+            this.PlayScaleOnTween(this.mainScaler, this.mainScaleVal, false, Vector3.one, this.mainScaleVal.end, _callback);
+        }
+    }
+    /// <summary>
+    /// Same pattern for alpha: opening ends at 1 and closing starts at 1. PlayOnTween gives no
+    /// callback here, so only the scale tween drives what happens next.
+    /// </summary>
+    private void PlayMainAlphaOnTween(bool _isFadeIn, Action _callback = null)
+    {
+        if (_isFadeIn)
+        {
+            this.SetTweenTiming(this.mainAlpher, this.mainAlphaVal.durationIn, this.mainAlphaVal.delayIn, this.mainAlphaVal.curveIn);
+            this.mainAlpher.from = this.mainAlphaVal.start;
+            this.mainAlpher.to = 1F;
+        }
+        else
+        {
+            this.SetTweenTiming(this.mainAlpher, this.mainAlphaVal.durationOut, this.mainAlphaVal.delayOut, this.mainAlphaVal.curveOut);
+            this.mainAlpher.from = 1F;
+            this.mainAlpher.to = this.mainAlphaVal.end;
+        }
+        this.RestartTween(this.mainAlpher, _callback);
+    }
+    /// <summary>
+    /// Closing starts from the label's current scale, because OK can be pressed while the message
+    /// is still growing.
+    /// </summary>
+    private void PlayNoItemScaleOnTween(bool _isFadeIn, Action _callback = null)
+    {
+        if (_isFadeIn)
+        {
+            this.PlayScaleOnTween(this.noitemScaler, this.noitemScaleVal, true, this.noitemScaleVal.start, this.noitemScaleVal.end, _callback);
+        }
+        else
+        {
+            this.PlayScaleOnTween(this.noitemScaler, this.noitemScaleVal, false, this.noitemScaler.transform.localScale, this.noitemScaleVal.start, _callback);
+        }
+    }
+    /// <summary>
+    /// Runs a scale tween between the given scales, with the opening or closing timing of _val.
+    /// </summary>
+    private void PlayScaleOnTween(TweenScale _scaler, GUIScaleValue _val, bool _isFadeIn, Vector3 _from, Vector3 _to, Action _callback)
+    {
+        if (_isFadeIn)
+        {
+            this.SetTweenTiming(_scaler, _val.durationIn, _val.delayIn, _val.curveIn);
+        }
+        else
+        {
+            this.SetTweenTiming(_scaler, _val.durationOut, _val.delayOut, _val.curveOut);
+        }
+        _scaler.from = _from;
+        _scaler.to = _to;
+        this.RestartTween(_scaler, _callback);
+    }
+    private void SetTweenTiming(UITweener _tween, float _duration, float _delay, AnimationCurve _curve)
+    {
+        _tween.duration = _duration;
+        _tween.delay = _delay;
+        _tween.animationCurve = _curve;
+    }
+    /// <summary>
+    /// Plays the tween from its beginning with the values it holds. Earlier finish handlers are
+    /// cleared so only this call's _callback runs.
+    /// </summary>
+    private void RestartTween(UITweener _tween, Action _callback)
+    {
+        if (_tween.onFinished.Count > 0)
+        {
+            _tween.onFinished.Clear();
         }
         EventDelegate.Callback eCallback = delegate()
         {
             if (_callback != null) _callback();
         };
 
-        if (_isFadeIn)
-        {
-            this.mainScaler.duration = this.mainScaleVal.durationIn;
-            this.mainScaler.delay = this.mainScaleVal.delayIn;
-            this.mainScaler.animationCurve = this.mainScaleVal.curveIn;
-            this.mainScaler.from = this.mainScaleVal.start;
-            this.mainScaler.to = Vector3.one;
-            this.mainScaler.enabled = true;
-            this.mainScaler.ResetToBeginning();
-        }
-        else
-        {
-            this.mainScaler.duration = this.mainScaleVal.durationOut;
-            this.mainScaler.delay = this.mainScaleVal.delayOut;
-            this.mainScaler.animationCurve = this.mainScaleVal.curveOut;
-            this.mainScaler.from = Vector3.one;
-            this.mainScaler.to = this.mainScaleVal.end;
-            this.mainScaler.enabled = true;
-            this.mainScaler.ResetToBeginning();
-        }
-        this.mainScaler.SetOnFinished(eCallback);
-    }
-    /// <summary>
-    /// Same pattern for alpha: opening ends at 1 and closing starts at 1. PlayOnTween gives no
-    /// callback here, so only the scale tween drives what happens next.
-    /// </summary>
-    private void PlayMainAlphaOnTween(bool _isFadeIn, Action _callback = null)
-    {
-        if (this.mainAlpher.onFinished.Count > 0)
-        {
-            this.mainAlpher.onFinished.Clear();
-        }
-        EventDelegate.Callback eCallback = delegate()
-        {
-            if (_callback != null) _callback();
-        };
-
-        if (_isFadeIn)
-        {
-            this.mainAlpher.duration = this.mainAlphaVal.durationIn;
-            this.mainAlpher.delay = this.mainAlphaVal.delayIn;
-            this.mainAlpher.animationCurve = this.mainAlphaVal.curveIn;
-            this.mainAlpher.from = this.mainAlphaVal.start;
-            this.mainAlpher.to = 1F;
-            this.mainAlpher.enabled = true;
-            this.mainAlpher.ResetToBeginning();
-        }
-        else
-        {
-            this.mainAlpher.duration = this.mainAlphaVal.durationOut;
-            this.mainAlpher.delay = this.mainAlphaVal.delayOut;
-            this.mainAlpher.animationCurve = this.mainAlphaVal.curveOut;
-            this.mainAlpher.from = 1F;
-            this.mainAlpher.to = this.mainAlphaVal.end;
-            this.mainAlpher.enabled = true;
-            this.mainAlpher.ResetToBeginning();
-        }
-        this.mainAlpher.SetOnFinished(eCallback);
-    }
-    private void PlayNoItemScaleOnTween(bool _isFadeIn, Action _callback = null)
-    {
-        if (this.noitemScaler.onFinished.Count > 0)
-        {
-            this.noitemScaler.onFinished.Clear();
-        }
-        EventDelegate.Callback eCallback = delegate()
-        {
-            if (_callback != null) _callback();
-        };
-
-        if (_isFadeIn)
-        {
-            this.noitemScaler.duration = this.noitemScaleVal.durationIn;
-            this.noitemScaler.delay = this.noitemScaleVal.delayIn;
-            this.noitemScaler.animationCurve = this.noitemScaleVal.curveIn;
-            this.noitemScaler.from = this.noitemScaleVal.start;
-            this.noitemScaler.to = this.noitemScaleVal.end;
-            this.noitemScaler.enabled = true;
-            this.noitemScaler.ResetToBeginning();
-        }
-        else
-        {
-            this.noitemScaler.duration = this.noitemScaleVal.durationOut;
-            this.noitemScaler.delay = this.noitemScaleVal.delayOut;
-            this.noitemScaler.animationCurve = this.noitemScaleVal.curveOut;
-            this.noitemScaler.from = this.noitemScaleVal.end;
-            this.noitemScaler.to = this.noitemScaleVal.start;
-            this.noitemScaler.enabled = true;
-            this.noitemScaler.ResetToBeginning();
-        }
-        this.noitemScaler.SetOnFinished(eCallback);
+        _tween.enabled = true;
+        _tween.ResetToBeginning();
+        _tween.SetOnFinished(eCallback);
     }
     #endregion
 
@@ -365,6 +363,7 @@
     /// <summary>
     /// Waits for the end of the frame, then refreshes the scroll bars only when slots exist, since
     /// mScrollView is set only then. Clicks are enabled only now that the opening has finished.
+    /// The no-item message keeps its own timing and is not waited for.
     /// </summary>
     private IEnumerator FFPS_Finished()
     {
@@ -436,18 +435,7 @@
             btnOkScaler = _btn.gameObject.GetComponent<TweenScale>();
         }
 
-        if (btnOkScaler.onFinished.Count > 0)
-        {
-            btnOkScaler.onFinished.Clear();
-        }
-        EventDelegate.Callback eCallback = delegate()
-        {
-            if (_callback != null) _callback();
-        };
-
-        btnOkScaler.enabled = true;
-        btnOkScaler.ResetToBeginning();
-        btnOkScaler.AddOnFinished(eCallback);
+        this.RestartTween(btnOkScaler, _callback);
     }
     #endregion
 }
